The shared popup checks for mini-game tests only understand one question: try again or quit, with Retry and Quit on the green and red buttons. Any other question has to be checked by joining its message and labels by hand. Getting from the fun fact to the result screen is also spelled out step by step, with the button dug out by path.

Tests should be able to check any popup's message and any number of named buttons, and move from fun fact to result, through the shared helpers. Existing calls must keep working unchanged, and the new check needs its own test.

The retry question check shows a popup, joins its message with the labels of btnGreen and btnRed, and compares the whole with one fixed sentence. The only thing a caller can choose is the popup's name. The joining is useful for any popup, but the wording and the two button names are baked into the same statement, so nothing else can use it.

The need is real elsewhere in the tests: the quit confirmation joins a message with btnYes/Label and btnNo/Label by hand and compares it with "Are you sure you want to quit? Yes No". That is the same check with different data. There is also a popup called AlertChoiceThreeX, whose name suggests a third choice, so a fixed pair of buttons is probably too narrow as well.

The second awkward spot is the way from the fun fact to the result. The Finger Dodge test checks the SingleRoundFunFact popup, finds it again, digs out btnGreen through the transform, taps it and then waits for SingleRound. Phantom Run does the same with the same fun fact popup but ends at MultiLevel. So the steps are shared while the result popup differs, and a shared step has to take both names.

For the question I separate the data from the comparison. AssertPopup takes a popup object, the expected message, and then each button's name followed by its label. I let it take the object and not the name because the quit test already holds its popup in a variable, and Shown composes with it easily when a test only has a name. AssertQuestion stays as the short form for the retry wording and passes its data on.

Adding optional message and label parameters to AssertQuestion is the obvious alternative. It would still be tied to two buttons unless the button names became parameters too, and then a call would be a row of strings around defaults that belong to one specific question. Keeping that method's signature exactly as it is also means a call such as AssertQuestion("AlertChoiceX") compiles and means what it does today.

With the default popup, the present check compares against "Do you want to try again or quit? Retry Quit". Under the new code the expected text starts as "Do you want to try again or quit?", gains " Retry" and then " Quit", and ends as the same string, while the actual text reads Message, btnGreen/Label and btnRed/Label in the same order. For the quit popup, passing btnYes, Yes, btnNo and No builds "Are you sure you want to quit? Yes No", which today has to be written out by the test itself.

PassFunFact runs the fun fact check, taps the green button and returns the result popup, so the caller can go straight on to read its labels. I keep the second Shown lookup before the tap instead of reusing the first object. It costs next to nothing, and it leaves the sequence of waits as it is now, in case the popup is replaced or still settling between the check and the tap. For Finger Dodge a distance of 15 still expects "55" in the Gems label, since the formula is untouched.

The tap itself becomes TapButton, a small companion to Text that takes a popup and a path. It is useful on its own after a question has been checked, when a test wants to choose an answer. A wrong path still throws there, because Find gives null and the access to gameObject fails, which matches how Text already behaves. I leave that alone, as changing how lookups fail is a separate matter.

A few edge cases follow from the pair form. With no buttons listed, the loop does not run and only the message is compared, which suits a plain notice. A button name without a label makes the index run past the array and throws, so a badly written call cannot pass quietly. Buttons that the popup has but the call leaves out are not noticed; that is true of the retry check today too, and the caller decides what matters. Keeping the single comparison means a failure shows the message and all the labels at once.

The new check needs a test of its own, because a helper that compares too little would let every test relying on it pass. I build a popup with a message and three buttons and check that it is accepted, which covers more buttons than the retry question has. Then I give a wrong label for the third button, and separately a wrong message, and require an xunit failure each time. Asking for XunitException specifically matters: a broken path would throw a null reference instead, and that should not count as the check doing its job.

Building the popup by hand keeps this test independent of a login or a running game, and a distinct object name stops it being mistaken for a real alert. It does rely on a UILabel accepting text without the rest of the interface around it, which is probably fine but has to be checked on the first run. The file's opening comment lists the shared helpers, so it has to mention the new ones as well. I leave the other test classes as they are, since they can move over to these helpers whenever someone next works on them.

@@ -1,8 +1,9 @@
 /*
  * Shares helpers for mini-game tests and tests Finger Dodge. LoadGame logs in, teleports to a
- * game's level and returns its MiniGameBase instance. Shown, Text, AssertFunFact and
- * AssertQuestion find and check result popups by name, and MiniGameTestsB imports them with using
- * static.
+ * game's level and returns its MiniGameBase instance. Shown, Text, AssertFunFact, AssertPopup and
+ * AssertQuestion find and check popups, TapButton presses a button in one, and PassFunFact goes
+ * on from the fun fact to the result. MiniGameTestsB imports them with using static. One test
+ * here covers AssertPopup itself.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,9 @@
 	/// </summary>
 	internal static string Text(GameObject inParent, string inPath) { return inParent.transform.Find(inPath).GetComponent<UILabel>().text; }
 
+	// Taps the button at a path inside a popup. A wrong path throws, as it does in Text.
+	internal static void TapButton(GameObject inPopup, string inPath) { UICamera.Tap(inPopup.transform.Find(inPath).gameObject); }
+
 	// The fun fact popup shows one of its game's facts (FactRef of its MiniGame row).
 	internal static void AssertFunFact(GameObject inPopup)
 	{
@@ -50,13 +54,35 @@
 		Assert.Contains(fact, MiniGameChartData.GetDefWithDefID(MiniGameBase.instance.miniGameID).factsIDs.ConvertAll(id => LocalizationChartData.GetString(FactsChartData.GetDefWithDefID(id).fact)));
 	}
 
+	// Checks the fun fact popup, taps its green button and returns the result popup that follows.
+	// Games share fun fact popups but end in different results, so both names are given.
+	internal static GameObject PassFunFact(string inFunFact, string inResult)
+	{
+		AssertFunFact(Shown(inFunFact));
+		// The popup is looked up again, so the tap goes to the one on screen after the check.
+		TapButton(Shown(inFunFact), "btnGreen");
+		return Shown(inResult);
+	}
+
 	// The close and retry question (the popup set's AlertChoice, or AlertChoiceX whose X plays on) asks and names its buttons.
 	internal static void AssertQuestion(string inPopup = "AlertChoice")
 	{
-		GameObject q = Shown(inPopup);
-		// The message and both button labels are joined with spaces, so one assertion checks all
-		// three.
-		Assert.Equal("Do you want to try again or quit? Retry Quit", Text(q, "Message") + " " + Text(q, "btnGreen/Label") + " " + Text(q, "btnRed/Label"));
+		AssertPopup(Shown(inPopup), "Do you want to try again or quit?", "btnGreen", "Retry", "btnRed", "Quit");
+	}
+
+	// Checks a popup's message and buttons. inButtons holds pairs: a button's name, then its label.
+	internal static void AssertPopup(GameObject inPopup, string inMessage, params string[] inButtons)
+	{
+		// The message and all button labels are joined with spaces, so one assertion checks and
+		// shows them together.
+		string expected = inMessage;
+		string actual = Text(inPopup, "Message");
+		for (int i = 0; i < inButtons.Length; i += 2)
+		{
+			expected += " " + inButtons[i + 1];
+			actual += " " + Text(inPopup, inButtons[i] + "/Label");
+		}
+		Assert.Equal(expected, actual);
 	}
 
 	static FingerDodgeGameManager FingerDodgeShown()
@@ -82,9 +108,8 @@
 		// The gem label must read 10 during play, and the result screen adds three gems per unit
 		// of distance, so distance 15 gives 15 × 3 + 10 = 55.
 		Assert.Equal("10", game.gemCountLabel.text);
-		AssertFunFact(Shown("SingleRoundFunFact"));
-		UICamera.Tap(Shown("SingleRoundFunFact").transform.Find("btnGreen").gameObject);
-		Assert.Equal((distance * 3 + 10).ToString(), Text(Shown("SingleRound"), "Gems"));
+		GameObject result = PassFunFact("SingleRoundFunFact", "SingleRound");
+		Assert.Equal((distance * 3 + 10).ToString(), Text(result, "Gems"));
 		Assert.True(EngineLoop.RunUntil(() => MiniGameUserData.FingerDodge.GetHighScore() == distance, 300), "high score not saved");
 	}
 
@@ -107,4 +132,29 @@
 		UICamera.Release();
 		Assert.True(game.gameOverPopUpText.activeSelf);
 	}
+
+	static void AddLabel(GameObject inParent, string inName, string inText)
+	{
+		GameObject go = new GameObject(inName);
+		go.transform.parent = inParent.transform;
+		go.AddComponent<UILabel>().text = inText;
+	}
+
+	[Fact]
+	public void AssertPopupChecksTheMessageAndEveryNamedButton()
+	{
+		GameObject popup = new GameObject("AssertPopupTest");
+		AddLabel(popup, "Message", "Leave now?");
+		foreach (string label in new[] { "Yes", "No", "Later" })
+		{
+			GameObject button = new GameObject("btn" + label);
+			button.transform.parent = popup.transform;
+			AddLabel(button, "Label", label);
+		}
+		AssertPopup(popup, "Leave now?", "btnYes", "Yes", "btnNo", "No", "btnLater", "Later");
+		// A wrong label on the last button and a wrong message must each fail the check.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPopup(popup, "Leave now?", "btnYes", "Yes", "btnNo", "No", "btnLater", "Never"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPopup(popup, "Stay?", "btnYes", "Yes"));
+		Object.Destroy(popup);
+	}
 }
